Converting a sequence to a spread or a spread builder fails when the sequence is really an uninitialised (default) immutable array of the same item type. Such an array should simply count as having no items: the conversion should give an empty spread or an empty builder instead of an exception. All other sequences, including null, should behave as they do today.

ToSpread on IEnumerable<T> has one shortcut, for a source that is already a Spread<T>, and hands everything else to ImmutableArray.CreateRange. An ImmutableArray<T> is a struct, so its default value is a real object once it is boxed as IEnumerable<T>, but it has no backing array behind it. CreateRange recognises that state and throws InvalidOperationException. A field of type ImmutableArray<T> that nobody assigned is enough to get there, as soon as it travels through a parameter or property typed as a sequence.

The static type decides which path is taken. A value typed as ImmutableArray<T> binds to the separate ToSpread overload, which wraps it directly and, I expect, already treats a default array as empty. The same value typed as IEnumerable<T> goes through CreateRange and fails. ToSpreadBuilder has only the IEnumerable<T> form, so even a directly typed array is boxed there and passed to AddRange, which probably throws too once it tries to read the items.

I want both methods to ask the same question before they read the source: is this an ImmutableArray<T> whose IsDefault is true? A small private helper keeps that test in one place. ToSpread then returns Spread<T>.Empty, and ToSpreadBuilder returns the fresh builder without adding anything. Catching InvalidOperationException around the calls would be worse, because a lazy sequence can throw the same exception for its own reasons and that failure must still reach the caller. Adding an ImmutableArray<T> overload of ToSpreadBuilder would help only when the static type is known, and the boxed case would remain.

Take an IEnumerable<int> holding default(ImmutableArray<int>). Today ToSpread throws InvalidOperationException; afterwards it gives the empty spread with Count 0, and ToSpreadBuilder gives a builder with no items. For a boxed immutable array with 1 and 2, IsDefault is false, so it still goes to CreateRange and yields 1, 2 as now. An initialised but empty array is not default either and keeps its present path. A null source fails the type test, so it reaches CreateRange or AddRange exactly as before; I don't want to hide a missing source behind an empty result. One limit stays: the test matches the exact item type, so a default ImmutableArray<string> seen as IEnumerable<object> is not recognised and still throws.

Tests should pin down the boxed default array for both methods, with one value type and one reference type as items, and check that the builder accepts further items afterwards. Next to those belong a filled boxed array that keeps its items and order, an existing spread that comes back as the same instance, and a null source that still throws from ToSpread. Callers that pass working sequences today should notice no difference; the only visible change is an empty result where a default array used to raise an exception.

@@ -96,21 +96,40 @@
 
         public static Spread<T> Create<T>(ImmutableArray<T> items) => new Spread<T>(items);
 
+        /// <summary>
+        /// A spread with the items of the sequence in order. A default immutable array of the same
+        /// item type counts as a sequence without items and gives the empty spread.
+        /// </summary>
         public static Spread<T> ToSpread<T>(this IEnumerable<T> Source_In)
         {
             // An existing spread is returned as is rather than copied, since it cannot change.
             if (Source_In is Spread<T> spread)
                 return spread;
+            // CreateRange throws on a default immutable array that arrives as a sequence.
+            if (IsDefaultImmutableArray(Source_In))
+                return Spread<T>.Empty;
             return new Spread<T>(ImmutableArray.CreateRange(Source_In));
         }
 
         public static Spread<T> ToSpread<T>(this ImmutableArray<T> items) => new Spread<T>(items);
 
+        /// <summary>
+        /// A new builder with the items of the sequence in order. A default immutable array of the
+        /// same item type gives an empty builder.
+        /// </summary>
         public static SpreadBuilder<T> ToSpreadBuilder<T>(this IEnumerable<T> items)
         {
             var builder = new SpreadBuilder<T>();
-            builder.AddRange(items);
+            if (!IsDefaultImmutableArray(items))
+                builder.AddRange(items);
             return builder;
         }
+
+        /// <summary>
+        /// True if the sequence is a boxed ImmutableArray without a backing array. Its items cannot
+        /// be read, not even to find out that there are none. Null is not a default array and
+        /// gives false, so a missing source is still left to the caller's own handling.
+        /// </summary>
+        static bool IsDefaultImmutableArray<T>(IEnumerable<T> items) => items is ImmutableArray<T> array && array.IsDefault;
     }
 }
